Which items C1ToolbarStrip moves to the overflow dropdown depends only on their position and size. An important command at the end of the strip is the first to disappear when space is tight, and a rarely used one takes up strip space whenever it fits.

Let each item declare, from XAML or code, that it must stay on the strip, that it always belongs in the dropdown, or that it overflows as needed. As needed is the default and must behave as today. Changing the choice at run time must update the layout. Overflow set to None still disables all overflow, and separators are unaffected.

The decision to overflow an item is a single comparison in MeasureOverride. The loop walks Items from index 0 upwards, and for each container `move` becomes true when the running extent, plus the dropdown's size where it is reserved, reaches the available size. Nothing in that expression depends on what the item is. The only other input is `o`, which applies to the whole strip.

The consequence is that position decides importance. Take a horizontal strip 200 wide with no padding, a dropdown 20 wide, and three items of 80. On a first pass with the dropdown hidden, the sums 80 and 160 pass the test and 240 does not, so the third item moves. If that third item is the Save button, the application can only reorder its toolbar or turn overflow off for every item.

The opposite need is not met either. With three items of 60 in the same 200, the sums are 60, 120 and 180, so all three stay. An application that wants the third one permanently in the dropdown cannot express that, because `move` is never true while there is room.

The choice belongs to the item, so I want an attached property, `ItemOverflowMode`, which can be set in XAML on any element placed in the strip. WPF already has an enum with exactly the three meanings, `OverflowMode` in System.Windows.Controls, with AsNeeded, Always and Never. That namespace is already imported, and reusing the enum avoids a second vocabulary for the same idea. The default is AsNeeded, so a strip that sets nothing keeps its current layout.

Making `move` false for a Never item is not enough by itself. In the first example the third item would stay, but items one and two would already have been accepted at 160. The strip would then need 240 in a space of 200, and the item that was meant to be protected would be the one hanging over the edge. The room for Never items has to be counted before any other item is tested.

One way to do that is a separate pass that measures the Never containers and holds back their total. I prefer to change the order in which the existing loop visits the indices. `GetMeasureOrder` puts the indices of Never items first and leaves the rest in their original order, so their sizes are already in `w` or `h` when the others are judged. Each container still goes through the loop body once, and no separate total can drift from the measured sizes. The loop body reads its item through `this.Items[i]`, so it does not matter that the indices no longer always ascend.

With the third item set to Never, the first example now visits index 2, then 0, then 1. The sums are 80, 160 and 240, so the second item moves and `w` returns to 160. The first and third items stay, and 160 plus the dropdown's 20 fits within 200. When every item is AsNeeded the order is simply 0, 1, 2, and the third item moves as it does now.

Always has its own timing problem. `needOverflow` becomes true only after an item has overflowed in this pass, or if the dropdown is already visible. Suppose the items are 95, 95 and 40 wide and the last is Always. On a first pass the sums 95 and 190 would both be accepted without any reservation. The third item would then move, and the two remaining items plus the button would take 210 of 200. `GetMeasureOrder` therefore also reports whether any item is Always, and `needOverflow` takes that into account from the first item on. The second test becomes 190 + 20, which reaches 200, so that item moves too and the button has its place.

The mode has to be read from somewhere reliable. An item that overflows is taken out of its container, so walking up from the item to find its strip depends on where the item is hosted at that moment. The container stays in the items panel throughout. In PrepareContainerForItemOverride I bind the container's `ItemOverflowMode` to the item's, just as the brushes there follow the strip through bindings. The layout code then reads the mode from the container only.

That binding also makes run-time changes work. The change callback uses `ItemsControl.ItemsControlFromItemContainer`, which finds the strip when the sender is a container and gives null for a wrapped item. Setting the mode on a wrapped item therefore raises the callback for the item, where it does nothing, and then for the container, where it calls InvalidateMeasure, as OnOverflowChanged does. This still works while the item sits in the dropdown, because its container has not moved.

Items that are not dependency objects cannot carry the property. For those I create no binding, so a value set on the container, for example through ItemContainerStyle, is used as it stands. The same holds for a C1ToolbarStripItem placed directly in the strip, which is its own container and carries the value itself. For a wrapped element, the value on the element wins.

Some limits follow from the existing structure, and I want to keep them. The test `o != ToolbarOverflow.None && move` is unchanged, so None still keeps everything on the strip, including Always items. An entry without a C1ToolbarStripItem container, such as a separator, is treated as AsNeeded for the ordering and keeps its turn in the loop. If the Never items alone exceed the available size, they stay and are clipped, which is the honest reading of Never.

In Menu mode the dropdown shows OverflowMenuItems, not the moved items themselves, and design-time code already offers C1MenuItem for that collection. An Always item therefore still needs a matching entry there, and the accessor's documentation says so. One thing I would still check by eye is a run of grouped buttons with an Always item in the middle, since the borders of its neighbours are probably chosen without regard to overflow.

Tests should pin the three layouts above by their widths: default modes, a trailing Never item, and a trailing Always item with the button's room reserved on the first pass. One more should switch an item from Always to Never while it is in the dropdown, and expect it back on the strip after the next layout with OverflowItemRemoved raised. The last should set Overflow to None with an Always item present and expect that nothing moves.

@@ -3,7 +3,9 @@
  * dropdown, shown either as a panel of re-hosted items or as a context menu. MeasureOverride does
  * the work on every layout pass: it measures each item container, sets First/Middle/Last/Alone
  * visual states, and collapses containers once the running size plus the dropdown button would
- * reach the available size. The overflowed items are kept in overItems between passes, so each
+ * reach the available size. Items whose ItemOverflowMode is Never are counted first and stay in
+ * the strip, and items whose mode is Always are moved even when they would fit. The overflowed
+ * items are kept in overItems between passes, so each
  * pass can compare its result with the previous one and raise OverflowItemAdded or
  * OverflowItemRemoved. OnApplyTemplate must run first: until the "overflow" part is found,
  * measuring only returns the available size.
@@ -110,6 +112,32 @@
                 }
                 return _menuItems;
             }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates when the specified toolbar strip item moves to 
+        /// the overflow dropdown.
+        /// </summary>
+        /// <param name="element">The item, or its container, to read the value from.</param>
+        public static OverflowMode GetItemOverflowMode(DependencyObject element)
+        {
+            return (OverflowMode)element.GetValue(ItemOverflowModeProperty);
+        }
+
+        /// <summary>
+        /// Sets a value that indicates when the specified toolbar strip item moves to 
+        /// the overflow dropdown.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect on separators, or when the overflow mode of the strip is 
+        /// ToolbarOverflow.None. When it is ToolbarOverflow.Menu, the dropdown shows 
+        /// OverflowMenuItems, so an item set to Always needs a matching entry there.
+        /// </remarks>
+        /// <param name="element">The item, or its container, to set the value on.</param>
+        /// <param name="value">The new overflow mode of the item.</param>
+        public static void SetItemOverflowMode(DependencyObject element, OverflowMode value)
+        {
+            element.SetValue(ItemOverflowModeProperty, value);
         }
         #endregion ** properties
 
@@ -325,7 +353,12 @@
             double w = this.Padding.Left + this.Padding.Right, h = this.Padding.Top + this.Padding.Bottom, curh = 0d, curw = size.Width;
             int cnt = this.Items.Count;
 
-            for (int i = 0; i < cnt; i++)
+            // Items that never overflow are visited first, so their room is already taken when the
+            // other items are tested. The other items keep their order.
+            bool alwaysOverflow;
+            List<int> order = this.GetMeasureOrder(out alwaysOverflow);
+
+            foreach (int i in order)
             {
                 object item = this.Items[i];
                 C1ToolbarStripItem si = this.ItemContainerGenerator.ContainerFromItem(item) as C1ToolbarStripItem;
@@ -410,15 +443,20 @@
                     w += isize.Width;
                 }
 
-                // The dropdown's room is reserved once an item has overflowed in this pass, or if
-                // the dropdown was visible after the last pass.
-                bool needOverflow = this.overItems.Count > 0 || this.overflow.Visibility == System.Windows.Visibility.Visible;
+                // The dropdown's room is reserved once an item has overflowed in this pass, if the
+                // dropdown was visible after the last pass, or from the start if some item always
+                // overflows.
+                bool needOverflow = this.overItems.Count > 0 || alwaysOverflow || this.overflow.Visibility == System.Windows.Visibility.Visible;
                 // Example: horizontal layout, available width 200, no padding, dropdown width 20,
-                // items 80 wide each. The sums 80 and 160 fit, so those items stay. At 240 the
-                // third item moves and w goes back to 160. A later item 10 wide would still fit,
-                // since 170 + 20 < 200. Because later items are still tested, overflowed items
-                // need not all be at the end.
-                bool move = vertical ? h + (needOverflow ? ddsize.Height : 0d) >= finalSize.Height : w + (needOverflow ? ddsize.Width : 0d) >= finalSize.Width;
+                // AsNeeded items 80 wide each. The sums 80 and 160 fit, so those items stay. At
+                // 240 the third item moves and w goes back to 160. A later item 10 wide would
+                // still fit, since 170 + 20 < 200. Because later items are still tested,
+                // overflowed items need not all be at the end.
+                bool full = vertical ? h + (needOverflow ? ddsize.Height : 0d) >= finalSize.Height : w + (needOverflow ? ddsize.Width : 0d) >= finalSize.Width;
+
+                // The available size decides only for AsNeeded items.
+                OverflowMode mode = GetItemOverflowMode(si);
+                bool move = mode == OverflowMode.Always || (mode == OverflowMode.AsNeeded && full);
 
                 if (o != ToolbarOverflow.None && move)
                 {
@@ -604,6 +642,20 @@
                     si.Content = item;
                 }
 
+                // The container mirrors the overflow mode of the item it wraps. It stays in the
+                // items panel even while the item is in the dropdown, so the strip can always read
+                // the mode from it. A data item cannot carry the property; its container keeps
+                // whatever value ItemContainerStyle gives it.
+                if (si != item && item is DependencyObject)
+                {
+                    Binding mb = new Binding()
+                    {
+                        Source = item,
+                        Path = new PropertyPath(ItemOverflowModeProperty)
+                    };
+                    si.SetBinding(ItemOverflowModeProperty, mb);
+                }
+
                 // Each container's brushes follow the strip's matching properties through
                 // bindings, so changing a brush on the strip restyles every item.
                 si.SetBinding<C1ToolbarStrip>(C1ToolbarStripItem.BackgroundProperty, this, ts => ts.ButtonBackground);
@@ -666,6 +718,43 @@
         #region ** private utils methods
 
         /// <summary>
+        /// Returns the indexes of all items in the order MeasureOverride visits them: the items
+        /// that never overflow first, then all others, each group in its original order.
+        /// alwaysOverflow is set to true when at least one item always overflows.
+        /// </summary>
+        private List<int> GetMeasureOrder(out bool alwaysOverflow)
+        {
+            List<int> order = new List<int>();
+            int neverCount = 0;
+            alwaysOverflow = false;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Items with no C1ToolbarStripItem container, such as separators, keep their place
+                // among the AsNeeded items.
+                C1ToolbarStripItem si = this.ItemContainerGenerator.ContainerFromItem(this.Items[i]) as C1ToolbarStripItem;
+                OverflowMode mode = si != null ? GetItemOverflowMode(si) : OverflowMode.AsNeeded;
+
+                if (mode == OverflowMode.Never)
+                {
+                    order.Insert(neverCount, i);
+                    neverCount++;
+                }
+                else
+                {
+                    if (mode == OverflowMode.Always)
+                    {
+                        alwaysOverflow = true;
+                    }
+
+                    order.Add(i);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Replaces the context menu's items with the current OverflowMenuItems. Returns true only
         /// when the template has a menu and it ended up non-empty.
         /// </summary>
@@ -803,6 +892,17 @@
             typeof(C1ToolbarStrip),
             new PropertyMetadata(ToolbarOverflow.Panel, new PropertyChangedCallback(OnOverflowChanged)));
 
+        /// <summary>
+        /// Attached to the items of the strip. Defaults to AsNeeded, so an item overflows only when
+        /// it does not fit.
+        /// </summary>
+        public static readonly DependencyProperty ItemOverflowModeProperty =
+            DependencyProperty.RegisterAttached(
+            "ItemOverflowMode",
+            typeof(OverflowMode),
+            typeof(C1ToolbarStrip),
+            new PropertyMetadata(OverflowMode.AsNeeded, new PropertyChangedCallback(OnItemOverflowModeChanged)));
+
         public static readonly DependencyProperty OverflowPanelProperty =
             DependencyProperty.Register(
             "OverflowPanel",
@@ -911,6 +1011,17 @@
         {
             C1ToolbarStrip ts = (C1ToolbarStrip)sender;
             ts.InvalidateMeasure();
+        }
+
+        private static void OnItemOverflowModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A wrapped item is not a container, so no strip is found for it. Its container follows
+            // through the binding made in PrepareContainerForItemOverride and gets here as well.
+            C1ToolbarStrip ts = ItemsControl.ItemsControlFromItemContainer(sender) as C1ToolbarStrip;
+            if (ts != null)
+            {
+                ts.InvalidateMeasure();
+            }
         }
 
         private static void OnOverflowPanelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
